The rating summary on a pack gives inconsistent answers when groups exist but hold no notes. A pack with only empty groups reports that it has a global note, yet the average it returns is NaN instead of a number. Packs restored by the data-contract serializer can also come back without their lists, and then averaging or counting noters throws. Wanted: a global note counts as present only when at least one note exists, the average is 0 when there is nothing to average, and missing lists or entries are tolerated rather than crashing the summary.

Today `GetGlobalNote` returns early only when `EvaluateElements` is null or has no groups. Otherwise it adds up every `Note` through `ForEach` over `item.Items` and divides by `EvaluateElements.Sum(a => a.Items.Count)`. The guard checks the number of groups, but the divisor is the number of items. They differ exactly when groups exist but are empty. One `EvaluateElement` with an empty `Items` list gives 0.0 divided by 0, which in double arithmetic is NaN. The method's summary promises 0 with no groups, so NaN is plainly unintended.

`HasGlobalNote` has the same gap, and its summary even states it: it is true as soon as any group exists, even an empty one. In that state it tells a caller a note is available, and `GetGlobalNote` then hands back NaN. A display that checks `HasGlobalNote` before showing the average would show NaN. The two methods should agree: a global note exists when there is at least one item to average.

The second weakness comes from the serialization model. These types are `[DataContract]` classes, and the data-contract serializer does not run constructors. The `new List<...>()` in the constructors of `EvaluatePack` and `EvaluateElement` therefore never runs for a deserialized instance. If a stored payload lacks the `Items` member of some group, `item.Items.ForEach` and `a.Items.Count` in `GetGlobalNote`, and the `SelectMany(a => a.Items)` in `GetNotersCount`, throw a NullReferenceException. A payload without `EvaluateElements` leaves the pack's list null too. The summary methods tolerate that case, but a caller that adds a group to a freshly deserialized pack does not. `Film` probably exposes such a pack as `LocalCritics`, and `Actor` holds a bare `EvaluateElement`, so both kinds of object travel through serialization.

My fix has two parts. First, I restore the empty lists after deserialization with an `[OnDeserialized]` hook on both classes. This mirrors what the constructors already do and changes nothing about what is written or read, so stored data stays compatible. Second, I give `EvaluatePack` one private enumeration of all items. It skips a null `EvaluateElements`, null groups, null `Items` lists and null entries. All three summary methods then read from that single source, so they cannot drift apart again. Lists can still be set to null by hand, since the properties have public setters, so the hook alone is not enough.

I considered keeping the current shape of `GetGlobalNote` and only changing the guard to check for items. That would still leave the sum and the divisor as two separate walks over the data, each with its own null handling. Counting items in the same loop that sums them keeps them consistent by construction. I also considered `Average()` from LINQ, but it throws on an empty sequence. Catching that, or calling `Any()` first and then walking the items again, is clumsier than counting as I go.

Now the new behaviour by example. Take a pack with one group whose `Items` is empty. Today `HasGlobalNote` returns true and `GetGlobalNote` returns NaN. After the fix `HasGlobalNote` is false and `GetGlobalNote` is 0. Take groups with notes [4, 2] and [3]. The sum is 9 over a count of 3, so the result is 3 both before and after. The documented example in the summary still holds. Now take one group with a note of 5 and a second group whose `Items` came back null from a payload. Today that throws. After the fix the second group is skipped, so the average is 5 and `HasGlobalNote` is true.

`GetNotersCount` keeps its `DistinctBy(a => a.Noter)` over all items, so its counting rule is unchanged. The old `== null || !Any()` ternary becomes unnecessary, because an absent or empty list simply yields no items and a count of 0. The only visible difference is that null groups, lists and entries no longer throw. I leave the question of whether two items by the same noter count once untouched. That rule is documented, and this task is not about it.

Comments have to follow the code. The summary of `HasGlobalNote` currently says outright that empty groups count. After the fix that is false, so I rewrite it. The summary of `GetGlobalNote` says the result is 0 "with no groups". I widen that to cover the case where there are no items at all. The new hooks get a short note explaining why they exist, since an `[OnDeserialized]` method that just news up a list looks redundant next to a constructor that does the same.

Existing callers keep their results. On a new pack, `GetGlobalNote` is still 0 and `HasGlobalNote` is still false. Two groups each holding a note of 3 still average to 3. `GetNotersCount` returns the same value it does now for any pack without nulls. The public members and their signatures are untouched. The new members are private, and the serializer only recognises the hooks by their attribute, not by any data member.

Tests should pin down four things. First, a pack with only empty groups reports no global note and an average of exactly 0, not NaN. Second, the mixed [4, 2] and [3] case still gives 3. Third, a group with `Items` set to null is ignored by all three methods rather than throwing. Fourth, a round trip through `DataContractSerializer` of a payload missing `Items` yields a group with an empty, usable list.

@@ -21,6 +21,17 @@
             EvaluateElements = new List<EvaluateElement>();
         }
 
+        /// <summary>
+        /// The data-contract serializer does not run the constructor, so a payload without the
+        /// list would otherwise leave it null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (EvaluateElements == null)
+                EvaluateElements = new List<EvaluateElement>();
+        }
+
         [DataMember]
         public List<EvaluateElement> EvaluateElements
         {
@@ -29,19 +40,20 @@
 
         /// <summary>
         /// Averages over all items, not over groups. Groups with notes [4, 2] and [3] give (4 + 2 +
-        /// 3) / 3 = 3. With no groups the result is 0.
+        /// 3) / 3 = 3. When there are no items at all, including when every group is empty, the
+        /// result is 0.
         /// </summary>
         public double GetGlobalNote()
         {
             double note = 0.0;
-            if (EvaluateElements == null || !EvaluateElements.Any())
-                return note;
-            EvaluateElements.ForEach(item =>
+            int count = 0;
+            foreach (var line in AllItems())
             {
-                item.Items.ForEach(line => { note += line.Note; });
-            });
+                note += line.Note;
+                count++;
+            }
 
-            return note/EvaluateElements.Sum(a => a.Items.Count);
+            return count == 0 ? 0.0 : note/count;
         }
 
         /// <summary>
@@ -50,18 +62,30 @@
         /// </summary>
         public int GetNotersCount()
         {
-            return EvaluateElements == null 
-                || !EvaluateElements.Any() 
-                ? 0 
-                : EvaluateElements.SelectMany(a => a.Items).DistinctBy(a => a.Noter).Count();
+            return AllItems().DistinctBy(a => a.Noter).Count();
         }
 
         /// <summary>
-        /// True as soon as any group exists, even if those groups hold no items.
+        /// True only when at least one note is present in some group. Groups that hold no items
+        /// do not count, so this agrees with GetGlobalNote having something to average.
         /// </summary>
         public bool HasGlobalNote()
         {
-            return EvaluateElements != null && EvaluateElements.Any();
+            return AllItems().Any();
+        }
+
+        /// <summary>
+        /// Every item of every group, skipping groups, item lists and items that are null, as a
+        /// deserialized or hand-built pack may contain.
+        /// </summary>
+        private IEnumerable<EvaluateItem> AllItems()
+        {
+            if (EvaluateElements == null)
+                return Enumerable.Empty<EvaluateItem>();
+            return EvaluateElements
+                .Where(element => element != null && element.Items != null)
+                .SelectMany(element => element.Items)
+                .Where(item => item != null);
         }
     }
 
@@ -72,6 +96,17 @@
         public EvaluateElement()
         {
             Items = new List<EvaluateItem>();
+        }
+
+        /// <summary>
+        /// The data-contract serializer does not run the constructor, so a payload without the
+        /// list would otherwise leave it null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Items == null)
+                Items = new List<EvaluateItem>();
         }
 
         [DataMember]
